The test menu items that report through IceForm.State.Text overwrite each other, so the tree and length results of one raw can't be compared. When the operated raw is not a JointRaw, those two items do nothing and the previous result stays on screen, looking like the answer to the latest click.

Results should accumulate, newest first, each showing which item produced it, up to a reasonable limit. A click that cannot be analysed should say why. There should also be a menu entry at the end of A's items to empty the collected results.

Three menu items write what they find straight into IceForm.State.Text: the tree item, the Lengths item and the uint item. Each does a plain assignment, so the text only ever holds the last result and nothing in it says which item wrote it. That is tolerable for one check on its own, but these helpers exist to look at data, and looking usually means comparing.

The clearest case is the pair in B. Both take the same operated raw, one turning it into a nested list through TreeMap.TrayToIntJag and the other into row lengths through RowLengths. The natural thing is to click one and then the other and see whether they agree. Today the second click destroys the first answer, so I would have to copy the text elsewhere between clicks.

The second weakness is the silent path. Both handlers cast with "as JointRaw" and only act when the result is not null. If the operated raw is of another kind, or there is none, the click leaves IceForm.State.Text as it was. Whatever was there before is still there, and it reads as if it were the new answer. A debug helper that shows a stale value without a hint is worse than one that shows nothing.

Both problems have one cause: each handler owns its own write to the text, and there is no shared idea of a report. So I want one place that takes an item and its result, remembers it, and renders everything remembered. The handlers then only compute. I pass the ToolStripMenuItem itself rather than a separate name, so the heading always matches the text the user clicked and the two cannot drift apart.

I consider appending to IceForm.State.Text directly, reading the current value and adding to it, which needs no stored list. I reject it because other code probably writes to that text too, and its content would then be mixed into the reports. Trimming the oldest entry would also mean parsing the text back into entries. Keeping a List of strings in the class and rewriting the whole text each time is simpler, and it keeps the present behaviour that a result replaces anything foreign in the text.

Another option is to put each result in a MessageBox. That would label results easily, but a modal box has to be dismissed before the next click, which defeats the comparison I am after. The results already have a home in the state text, so they stay there.

Newest first is the right order because the tree output can probably run to many lines. With the oldest on top, the result just asked for could end up out of sight. Each heading also carries a running number, so two clicks on the same item with the same outcome are still visibly two clicks, and it is obvious that the latest one did something.

The list needs a bound, since a debug session can go on for a long time and the full text is rebuilt on every report. Twenty entries is plenty for comparing by eye. An insert adds exactly one entry, so after it the count can be at most twenty-one, and removing one entry from the end is enough. The number keeps counting past twenty, so after a twenty-first click the text runs from 21 down to 2.

Take a concrete sequence. I click the uint item, which computes uint.MaxValue - 2, and then click Lengths while the operated raw is not a JointRaw. Under the present lines the text is 4294967293 after the first click and still 4294967293 after the second. Under the new lines it starts with "[2] Lengths", followed by "JointRawではありません: " and the raw's type name, then a blank line, then the heading numbered 1 with 4294967293 below it.

Now take a JointRaw, and click treeテスト and then Lengths in a fresh session. Today only the string from the second JagToString call survives. Afterwards "[2] Lengths" with the lengths is on top and "[1] treeテスト" with the nested list is below, both readable at once. The strings themselves come from the same calls with the same arguments, including the false passed to RowLengths, so the content under each heading is what the item gives today.

The JointRaw check is identical in both handlers, so I put it in one helper that takes the analysis as a function. It keeps the raw as an object before casting, which lets it tell the two failure cases apart: a raw of another kind is named by its type, and a missing raw gets its own message. The typed locals for the list values stay inside the lambdas, so JagToString is still called with the same static types as now. If an analysis throws, the exception still leaves the click handler as it does today, and no report is stored for it because Report is only reached once the result exists.

Accumulating results calls for a way to start over, so A gets one more item, placed after the dele item so that the existing entries keep their order. It clears the list, restarts the numbering and empties the text. I leave the dele item alone: it only calls DelegateTest.DELEGATE, and if that method writes to the state text itself, a report from here would hide its output. That still has to be checked before anyone brings it into the same scheme.

Shared static state is acceptable here. The class is static already, the helpers are private, and click handlers run on the UI thread, so the list needs no locking. One consequence is that if B or A is applied to more than one menu, all those menus feed the same list, which fits, because they all write to the same text. Anything that reads IceForm.State.Text expecting a bare number or list would now find headings in it; I think that is unlikely for debug output, but it is worth a search. The comments on B and A and the one at the head of the file describe the old behaviour, so they have to change too.

A test should pin down the visible text. Two reports in a row appear newest first with numbers 2 and 1, separated by a blank line. A raw that is not a JointRaw yields a report naming its type, and a null raw yields the other message, with earlier reports kept in both cases. Twenty-one reports leave twenty, with number 1 gone. After clearing, the text is empty and the next report is number 1 again.

@@ -1,7 +1,8 @@
 /*
  * Debug helpers that add test items to a ContextMenuStrip or run small threading checks. The menu
- * items either show a MessageBox, open a control in a MockForm, or write a result into
- * IceForm.State.Text.
+ * items either show a MessageBox, open a control in a MockForm, or report a result into
+ * IceForm.State.Text. Reported results are collected there, newest first, each under a heading
+ * that names the clicked item.
  */
 using ColorPick.ViewForm.Picker;
 using DalnoBex;
@@ -15,6 +16,52 @@
 namespace DropTray.Test
 {
     static class TestMenu1 {
+        /// <summary>How many reports are kept before the oldest drops out.</summary>
+        const int ReportLimit = 20;
+
+        /// <summary>Reports of the clicked items, newest first.</summary>
+        static readonly List<string> Reports = new List<string>();
+
+        /// <summary>Number of the latest report. ClearReports starts it again.</summary>
+        static int ReportNumber = 0;
+
+        /// <summary>
+        /// Puts the result of a clicked item above the earlier ones, under a heading with a running
+        /// number and the item's text, and shows all kept reports in IceForm.State.Text.
+        /// </summary>
+        static void Report(ToolStripMenuItem item, string result) {
+            string line = System.Environment.NewLine;
+            ReportNumber++;
+            Reports.Insert(0, "[" + ReportNumber + "] " + item.Text + line + result);
+            if (Reports.Count > ReportLimit) {
+                Reports.RemoveAt(Reports.Count - 1);
+            }
+            IceForm.State.Text = string.Join(line + line, Reports);
+        }
+
+        /// <summary>
+        /// Reports what analyze returns for the operated raw. When that raw is not a JointRaw, or
+        /// there is none, the report says so instead.
+        /// </summary>
+        static void ReportJoint(ToolStripMenuItem item, Freezer free, System.Func<JointRaw, string> analyze) {
+            object raw = free.Raw.GetOperateRaw();
+            var T = raw as JointRaw;
+            if (T != null) {
+                Report(item, analyze(T));
+            } else if (raw != null) {
+                Report(item, "JointRawではありません: " + raw.GetType().Name);
+            } else {
+                Report(item, "操作中のrawがありません");
+            }
+        }
+
+        /// <summary>Forgets all reports and empties IceForm.State.Text.</summary>
+        static void ClearReports() {
+            Reports.Clear();
+            ReportNumber = 0;
+            IceForm.State.Text = "";
+        }
+
         /// <summary>
         /// Appends a sample of ToolStrip item types (separator, text box, status label, button, and
         /// a hosted NumericUpDown) between two separators. Clicking the first separator shows the
@@ -77,30 +124,29 @@
 
 
         /// <summary>
-        /// Both items act only when the operated raw is a JointRaw. Otherwise the click does
-        /// nothing, and any result replaces IceForm.State.Text.
+        /// Both items analyse the operated raw when it is a JointRaw. Otherwise the click reports
+        /// why there is no result. Each report goes above the earlier ones in IceForm.State.Text,
+        /// so the two results of one raw can be compared.
         /// </summary>
         public static void B(ContextMenuStrip cms,Freezer free)
         {
             ToolStripMenuItem treeItem = new ToolStripMenuItem("treeテスト");
             treeItem.Click += delegate
                 {
-                    var T = free.Raw.GetOperateRaw() as JointRaw;
-                    if (T != null) {
+                    ReportJoint(treeItem, free, T => {
                         List<List<int>> Jag = TreeMap.TrayToIntJag(T);
-                        IceForm.State.Text = TreeMap.JagToString(Jag);
-                    }
+                        return TreeMap.JagToString(Jag);
+                    });
                 };
             cms.Items.Add(treeItem);
 
             ToolStripMenuItem lengthItem = new ToolStripMenuItem("Lengths");
             lengthItem.Click += delegate
                 {
-                    var T = free.Raw.GetOperateRaw() as JointRaw;
-                    if (T != null) {
+                    ReportJoint(lengthItem, free, T => {
                         List<int> lst = DropTray.Rawser.Analyze.RawRowAnalyze.RowLengths(T, false);
-                        IceForm.State.Text = TreeMap.JagToString(lst);
-                    }
+                        return TreeMap.JagToString(lst);
+                    });
                 };
             cms.Items.Add(lengthItem);
 
@@ -109,7 +155,8 @@
 
         /// <summary>
         /// Adds a separator, then an item that shows uint.MaxValue − 2 (4294967293), and an item
-        /// that calls DelegateTest.DELEGATE.
+        /// that calls DelegateTest.DELEGATE. The last item forgets the collected reports, those
+        /// of B included, and empties IceForm.State.Text.
         /// </summary>
         public static void A(ContextMenuStrip cms, Freezer free) {
             cms.Items.Add(new ToolStripSeparator());
@@ -119,13 +166,17 @@
 
                 uint nearMax = uint.MaxValue - 2;
 
-                IceForm.State.Text = nearMax.ToString();
+                Report(uintItem, nearMax.ToString());
             };
             cms.Items.Add(uintItem);
 
             ToolStripMenuItem deleItem = new ToolStripMenuItem("dele");
             deleItem.Click += delegate { DelegateTest.DELEGATE(); };
             cms.Items.Add(deleItem);
+
+            ToolStripMenuItem clearItem = new ToolStripMenuItem("結果クリア");
+            clearItem.Click += delegate { ClearReports(); };
+            cms.Items.Add(clearItem);
         }
 
     }
